The player timer refreshes play position and levels every 500 milliseconds, and nothing outside the class can alter that. A slow or remote player may need fewer calls, while a smooth position bar may want more. Let the owner of a timer choose the time between refreshes in whole milliseconds and read it back. A new value should also take effect while the timer is running, without extra immediate refreshes. Setting the value already in force should not disturb a running timer, and zero or negative values should be refused. Anyone who sets nothing keeps 500 milliseconds.

The period lives in `TimerRefreshPeriod`, a private constant of 500, and `Start` hands it straight to `_timer.Start` together with the tick callback. There is no member through which an owner could influence it. Every tick asks the player for its position and, if `UpdatingLevels` is set, for its levels as well, so the rate decides how many asynchronous calls the player receives. At 500 that is two position calls a second and up to two level calls, whatever the player behind `IPlayer` costs to query.

`UpdatingLevels` is the only knob on the tick today, and it is a coarse one: it drops level refreshes altogether but leaves the position calls at the same pace. Someone who wants both, only less often, or the position more often, has nothing to turn. I want a settable `RefreshPeriod` on the class, starting from the present value, so the constant becomes `DefaultRefreshPeriod` and merely seeds a field.

A constructor argument would be the smaller step, but it fixes the rate for the lifetime of the object. A timer like this probably lives as long as its player, and the reason to slow down can arise halfway through. A property covers both cases: it can be set right after construction or at any later moment. It also leaves the constructor as it is, so code that creates a `PlayerTimer` today needs no attention.

Changing the field alone would do nothing for a running timer, because the period is passed to `_timer.Start` once. The setter therefore has to stop the timed event and start it again with the new value. I don't want to do that through the public `Stop` and `Start`, since each of them refreshes once immediately and a rate change would cost two needless rounds of calls. Instead, the `_timer.Start` call and its callback move into a private `StartTimer`, which both `Start` and the setter use. The callback itself stays as it is, including the fresh read of `UpdatingLevels` on each tick.

The setter shares state with `Start`, so it takes the same `_lock`. Inside it, I compare the new value with the old one, store it, and restart only if `_started` is true and the value differs. `_started` stays true across the restart, which means a concurrent `Start` cannot slip in and create a second timer. `StartTimer` must only be called with the lock held, and I'll say so in a comment. The getter returns a single int, which is read atomically, so it goes without the lock.

Take a timer started at time 0. At present it ticks at 500, 1000, 1500 and 2000, and there is no way to ask for anything else. With the new property set to 2000 at time 1200, the ticks at 500 and 1000 have already happened, the one due at 1500 is cancelled, and the next come at 3200 and 5200. If the value is set to 500 at time 1200 instead, nothing is restarted and the tick at 1500 arrives as planned. Without that comparison, repeated assignment of the same number would keep pushing the next refresh back.

A period of 0 or below makes no sense for a repeating timer, so the setter throws `ArgumentOutOfRangeException` before it touches the lock or the field; the old period stays and a running timer carries on. I keep the unit as int milliseconds, as the constant has it, rather than expose a `TimeSpan`. That rules out fractions of a millisecond, which a timer might round to zero, and it bounds the longest period at what an int can hold.

Two limits are acceptable. Different values set in quick succession, each sooner than the period, keep postponing the tick until the changes settle. A tick already queued on the dispatcher when the change happens may still run, which at worst gives one extra refresh. The property sits on the class only; code that holds an `IPlayerTimer` probably can't reach it until the interface offers it too, and that can follow when such a caller needs it. The header comment states 500 as a fixed rate, so it has to change as well.

A test with a fake player and dispatcher should pin down the default of 500, a change while running that leaves one timer at the new rate with no immediate refresh, a change before `Start` that is used from the first tick, and the refusal of 0 and -1 with the old value kept. It should also check that `Stop` after a change really ends the ticks, since the restart must not leave a stray timer behind.

@@ -1,6 +1,7 @@
 /*
- * Drives periodic refreshes of a player's play position and levels, ticking every 500 milliseconds
- * through a timed event on the given dispatcher. Start and Stop each refresh once immediately. A
+ * Drives periodic refreshes of a player's play position and levels through a timed event on the
+ * given dispatcher. It ticks every 500 milliseconds unless RefreshPeriod is set to another value,
+ * which also takes effect while the timer runs. Start and Stop each refresh once immediately. A
  * lock around the started flag ensures that repeated Start calls run only one timer, and that Stop
  * stops it once.
  */
@@ -16,7 +17,7 @@
     /// </summary>
     public class PlayerTimer : IPlayerTimer
     {
-        private const int TimerRefreshPeriod = 500;
+        private const int DefaultRefreshPeriod = 500;
 
         private ITimedEvent _timer;
         private IPlayer _player;
@@ -26,6 +27,35 @@
              Justification = "Currently cannot globally ignore this warning via the ruleset. See http://www.red-gate.com/supportcenter/Content/Send-Support-Bundle/User_Guides/msbuild_tasks_sending_support_bundle#CustomRules")]
         public bool UpdatingLevels { get; set; }
         private object _lock = new Object();
+        private int _refreshPeriod = DefaultRefreshPeriod;
+
+        /// <summary>
+        /// Time between two refreshes, in milliseconds. If changed while the timer runs, the next
+        /// refresh comes one new period after the change.
+        /// </summary>
+        public int RefreshPeriod
+        {
+            get { return _refreshPeriod; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh period must be positive.");
+                }
+
+                lock (_lock)
+                {
+                    // Setting the same period again must not postpone the next tick.
+                    bool restart = _started && value != _refreshPeriod;
+                    _refreshPeriod = value;
+                    if (restart)
+                    {
+                        _timer.Stop();
+                        StartTimer();
+                    }
+                }
+            }
+        }
 
         public PlayerTimer(IPlayer player, IDispatcher dispatcher)
         {
@@ -48,14 +78,7 @@
                 if (!_started)
                 {
                     _started = true;
-                    _timer.Start(TimeSpan.FromMilliseconds(TimerRefreshPeriod), () =>
-                    {
-                        _player.UpdatePlayPositionAsync();
-                        if (UpdatingLevels)
-                        {
-                            _player.UpdateLevelAsync();
-                        }
-                    }, true);
+                    StartTimer();
                 }
             }
         }
@@ -76,5 +99,18 @@
                 }
             }
         }
+
+        // Call only while holding _lock, with no timer running.
+        private void StartTimer()
+        {
+            _timer.Start(TimeSpan.FromMilliseconds(_refreshPeriod), () =>
+            {
+                _player.UpdatePlayPositionAsync();
+                if (UpdatingLevels)
+                {
+                    _player.UpdateLevelAsync();
+                }
+            }, true);
+        }
     }
 }
